The explanations next to the hardware-dependent toggles do not say what decided them. A Windows 11 machine with 16 GB reads "tight RAM (16 GB)", and so does a 24 GB machine that qualifies only because its CPU is weak. Fast Startup calls every PC where it is off a "gaming PC", and Game Mode blames a "very weak CPU" when the thread count is the issue.

Please make the RAM, Fast Startup and Game Mode reasons name the actual cause, in English and Polish, so that users can judge the advice. The recommended defaults themselves must stay exactly as they are.

The reason texts are the only place where a user learns why a toggle is suggested, so they have to match the rule that fired. For RAM they do not. Analyze works out an effective size and a weak CPU check, reduces both to the boolean LowerRamUsage, and the cause is lost at that point. The reason then builds its opening from only that boolean and RamGb, so every positive case reads "tight RAM" followed by the installed size.

The RAM rule has two real ways to fire. Either the effective size is below MidRamGb, or it is below HighRamGb and the CPU is weak. The first splits in two from the user's point of view: the installed memory is small, or it is only small once the 3 GB that Windows 11 is assumed to keep is taken off. That makes three causes worth telling apart.

Looking closely at the current rule, I also see that two of its parts never change the result. The tight profile asks for at most 8 effective GB, or under 16 with at most 6 threads, and both already satisfy the plain "under 16" test. The final override needs at least 32 effective GB and no weak CPU, where neither earlier condition can be true anyway. They make the rule look more subtle than it is, and they would make a cause hard to name.

So I want one method that returns the cause, with None meaning no need for the tweak. Analyze sets LowerRamUsage from whether the answer is None, and FillReasons asks the same method again to pick the wording. With one rule behind both, the flag and its explanation cannot drift apart the next time someone adjusts a threshold.

An alternative is to pass the cause into FillReasons as an extra argument, or to store it on the advice object. I prefer neither. The class is partial, so another part of it may call FillReasons with just the advice, and the advice type is declared elsewhere and is probably read by views. Everything the rule needs is already on the advice: RamGb, IsWindows11, LogicalProcessors and CpuMaxMhz. Recomputing from those is cheap and leaves every signature alone.

Take 16 GB on Windows 11 with 8 threads at 3600 MHz. Today the effective size is 13, which is below 16, so the flag is on and the text starts "tight RAM (16 GB) - keep more memory for games". Under the new rule the installed 16 is not below MidRamGb, the effective 13 is, and the cause is Windows11Share. The flag is still on, and the text starts "16 GB RAM leaves about 13 GB - keep more memory for games". The existing note that Win11 uses more RAM follows it and supplies the explanation.

Now take 24 GB on Windows 10 with 8 threads at 2400 MHz. The effective size is 24, the clock is under 2800, so the flag is on and the present text claims "tight RAM (24 GB)", which is hard to believe. The new cause is WeakCpu and the text becomes "24 GB RAM with a weak CPU (2400 MHz) - keep more memory for games". Only the clock is named, because 8 threads did not contribute anything to the verdict.

That last detail matters to me. A CPU counts as weak either for having at most 4 threads or for a known clock below 2800 MHz, and showing both numbers regardless would give odd lines such as a weak CPU at 4200 MHz. WeakCpuFacts therefore returns only the facts that qualify, both when both do, and an empty string when the CPU is not weak. The classification uses that emptiness as its test, so the limits stand in one place. A clock of 0 still means unknown and never counts as slow.

The flags may also be changed after Analyze has run. The optimize view calls ApplyQuiz with the advice and the quiz answers, and that step probably adjusts some toggles and may refresh the reasons; I still have to check. To be safe, a LowerRamUsage that is on although the rule says None falls into the default wording, which is the text used today. The small RAM case shares that wording, since "tight RAM (8 GB)" is already accurate there.

Fast Startup has a milder version of the same problem. When it is off, the text says "gaming PC" for everything, including an office desktop with integrated graphics. The advice knows IsLaptop and HasDiscreteGpu, so the sentence can open with "desktop" or "laptop + dGPU" and keep the same argument about a cleaner cold boot. A laptop without a discrete GPU probably gets there only if something else turned the flag off, so it keeps the old opening rather than a made-up cause.

For Game Mode the off text says "very weak CPU", yet the on text beside it argues from the number of threads. The default probably rests on having at least 4 logical processors, which I will confirm against Analyze before relying on it. A 2-thread machine should read "too few CPU threads (2) - Game Mode rarely helps". With 4 or more threads the current sentence stays as a fallback, and the separate text for Windows 10 before 2004 still replaces either one. The comment that calls it the weak-CPU text needs a small correction.

LowRamGb is public, so it stays with its value even though the simplified rule has no use for it: any size at or below 8 is under 16 already. The summary above the constants currently claims that all three are compared against the effective size, and that stops being true, so it has to describe what each threshold does now. MidRamGb is tested against the installed size first and the effective size second, HighRamGb against the effective size only.

The main risk is changing a default by accident, so that is what tests should pin first. On Windows 10, 15 and 16 GB with a strong CPU mark the lower edge. On Windows 11, 18 GB gives 15 effective and turns the tweak on, while 19 gives 16 and leaves it off. With a weak CPU the upper edge is 31 against 32 GB on Windows 10, and 34 against 35 on Windows 11. The thread and clock limits deserve 4 against 5 threads and 2799 against 2800 MHz.

Beyond that, a test should check the wording for each cause in both languages, including a CPU that is weak on both counts, which should show something like "4 thr, 2400 MHz". The abbreviation "thr" reads the same in both languages and spares the Polish text its plural forms for threads. For Fast Startup I would check a desktop and a laptop with a discrete GPU, and for Game Mode 2 threads on a recent build and on a build below 19041.

@@ -31,9 +31,10 @@
     public static partial class SystemOptimizeHardwareAdvisor
     {
         /// <summary>
-        /// GB thresholds used by Analyze; MidRamGb also replaces a non-positive ramGb, and all
-        /// three are compared against the Windows 11 adjusted effective RAM rather than the
-        /// installed size.
+        /// GB thresholds; MidRamGb also replaces a non-positive ramGb. ClassifyRam compares
+        /// MidRamGb with the installed size and then with the Windows 11 adjusted effective RAM,
+        /// and HighRamGb with the effective RAM only. LowRamGb plays no part in that rule, since
+        /// any size at or below it is already under MidRamGb.
         /// </summary>
         public const int LowRamGb = 8;
         public const int MidRamGb = 16;
@@ -97,27 +98,8 @@
 
             // Lower RAM only when small, or modest but paired with a weak CPU.
             // Do not throttle 32 GB+ strong rigs just because they have dGPU.
-            bool weakCpu = cores <= 4 || maxMhz > 0 && maxMhz < 2800;
-            // Windows 11 keeps about 3 GB more for the shell (DWM, widgets); count that as unavailable.
-            bool win11ReservesMore = isWin11;
-            // Example: 16 GB on Windows 11 gives 13 effective GB; Math.Max stops 1 or 2 GB from
-            // going negative.
-            int effectiveRamGb = win11ReservesMore ? Math.Max(0, ramGb - 3) : ramGb;
-            // && binds tighter than ||, so this reads as under 16 GB, or under 32 GB with a weak
-            // CPU; weakCpu likewise means at most 4 threads or a known clock under 2800 MHz, and
-            // an unknown clock of 0 alone never counts as weak. Example: 24 effective GB with 8
-            // threads at 2400 MHz lowers RAM.
-            bool autoLowerRam = effectiveRamGb < MidRamGb ||
-                                effectiveRamGb < HighRamGb && weakCpu;
-            // Tight profile: 8 effective GB or less, or under 16 effective GB with at most 6
-            // threads.
-            bool win11TightProfile = effectiveRamGb <= LowRamGb ||
-                                       effectiveRamGb < MidRamGb && cores <= 6;
-            advice.LowerRamUsage = autoLowerRam || win11TightProfile;
-            // Runs after the combination so it has the last word: 32+ effective GB (35+ installed
-            // on Windows 11), 12+ threads and no weak CPU always leave LowerRamUsage off.
-            if (effectiveRamGb >= HighRamGb && cores >= 12 && !weakCpu)
-                advice.LowerRamUsage = false;
+            // FillReasons asks the same rule again to name the cause.
+            advice.LowerRamUsage = ClassifyRam(advice) != RamPressure.None;
 
             // BlockAutoDrivers only with discrete GPU.
             advice.BlockAutoDrivers = discreteGpu;
@@ -253,13 +235,28 @@
                 advice.ReasonWindowsUpdate += pl
                     ? " · Win10 też potrafi zaskoczyć restartem WU w trakcie sesji"
                     : " · Win10 can still surprise you with a WU reboot mid-session";
-            // Shows advice.RamGb, the installed size, so a 16 GB Windows 11 machine reads "tight
-            // RAM (16 GB)" because its effective 13 GB fell below the threshold.
+            // Names the rule that asked for the tweak; the default case covers small installed RAM
+            // and a flag that is on although no rule applies.
             if (advice.LowerRamUsage)
             {
-                advice.ReasonLowerRam = pl
-                    ? $"mało / ciasno z RAM ({advice.RamGb} GB) - zostaw więcej pamięci grom"
-                    : $"tight RAM ({advice.RamGb} GB) - keep more memory for games";
+                switch (ClassifyRam(advice))
+                {
+                    case RamPressure.Windows11Share:
+                        advice.ReasonLowerRam = pl
+                            ? $"z {advice.RamGb} GB RAM zostaje ok. {EffectiveRamGb(advice)} GB - zostaw więcej pamięci grom"
+                            : $"{advice.RamGb} GB RAM leaves about {EffectiveRamGb(advice)} GB - keep more memory for games";
+                        break;
+                    case RamPressure.WeakCpu:
+                        advice.ReasonLowerRam = pl
+                            ? $"{advice.RamGb} GB RAM i słaby CPU ({WeakCpuFacts(advice)}) - zostaw więcej pamięci grom"
+                            : $"{advice.RamGb} GB RAM with a weak CPU ({WeakCpuFacts(advice)}) - keep more memory for games";
+                        break;
+                    default:
+                        advice.ReasonLowerRam = pl
+                            ? $"mało / ciasno z RAM ({advice.RamGb} GB) - zostaw więcej pamięci grom"
+                            : $"tight RAM ({advice.RamGb} GB) - keep more memory for games";
+                        break;
+                }
                 if (advice.IsWindows11)
                     advice.ReasonLowerRam += pl
                         ? " · Win11 zjada więcej RAM niż Win10 (DWM / widgety)"
@@ -285,9 +282,12 @@
                     : "laptop + iGPU - faster resume from sleep";
             else
             {
-                advice.ReasonFastStartup = pl
-                    ? "PC do gier - czystszy cold boot bez półśpiących sterowników"
-                    : "gaming PC - cleaner cold boot without half-asleep drivers";
+                string machine = "desktop";
+                if (advice.IsLaptop)
+                    machine = advice.HasDiscreteGpu ? "laptop + dGPU" : (pl ? "PC do gier" : "gaming PC");
+                advice.ReasonFastStartup = machine + (pl
+                    ? " - czystszy cold boot bez półśpiących sterowników"
+                    : " - cleaner cold boot without half-asleep drivers");
                 // Only Windows 11 desktops get the Modern Standby note; laptops with a discrete
                 // GPU keep the base text.
                 if (advice.IsWindows11 && !advice.IsLaptop)
@@ -335,10 +335,15 @@
             }
             else
             {
-                advice.ReasonGameMode = pl
-                    ? "bardzo słaby CPU - Game Mode mało daje"
-                    : "very weak CPU - Game Mode rarely helps";
-                // When the old-build rule disabled Game Mode, this replaces the weak-CPU text,
+                if (advice.LogicalProcessors < 4)
+                    advice.ReasonGameMode = pl
+                        ? $"za mało wątków CPU ({advice.LogicalProcessors}) - Game Mode mało daje"
+                        : $"too few CPU threads ({advice.LogicalProcessors}) - Game Mode rarely helps";
+                else
+                    advice.ReasonGameMode = pl
+                        ? "bardzo słaby CPU - Game Mode mało daje"
+                        : "very weak CPU - Game Mode rarely helps";
+                // When the old-build rule disabled Game Mode, this replaces the CPU text above,
                 // since that rule can fire even with many threads.
                 if (!advice.IsWindows11 && advice.WindowsBuild > 0 && advice.WindowsBuild < 19041)
                     advice.ReasonGameMode = pl
@@ -383,6 +388,48 @@
                 string profitcap = pl ? "Profil: " : "Profile: ";
                 advice.ReasonTelemetry = advice.ReasonTelemetry + " · " + profitcap + summary;
             }
+        }
+
+        /// <summary>Which rule, if any, asks for LowerRamUsage.</summary>
+        private enum RamPressure
+        {
+            None,
+            SmallRam,
+            Windows11Share,
+            WeakCpu
+        }
+
+        /// <summary>One RAM rule for both the LowerRamUsage default and its reason text.</summary>
+        private static RamPressure ClassifyRam(SystemOptimizeAdvice advice)
+        {
+            if (advice.RamGb < MidRamGb)
+                return RamPressure.SmallRam;
+            int effectiveRamGb = EffectiveRamGb(advice);
+            if (effectiveRamGb < MidRamGb)
+                return RamPressure.Windows11Share;
+            // Example: 24 effective GB with 8 threads at 2400 MHz lowers RAM.
+            if (effectiveRamGb < HighRamGb && WeakCpuFacts(advice).Length > 0)
+                return RamPressure.WeakCpu;
+            return RamPressure.None;
+        }
+
+        /// <summary>Installed GB minus about 3 GB that Windows 11 keeps for the shell (DWM, widgets).</summary>
+        private static int EffectiveRamGb(SystemOptimizeAdvice advice)
+        {
+            return advice.IsWindows11 ? Math.Max(0, advice.RamGb - 3) : advice.RamGb;
+        }
+
+        /// <summary>The facts that make the CPU weak, e.g. "4 thr, 2400 MHz"; empty when it is not.</summary>
+        private static string WeakCpuFacts(SystemOptimizeAdvice advice)
+        {
+            bool fewThreads = advice.LogicalProcessors <= 4;
+            // An unknown clock of 0 never counts as slow.
+            bool slowClock = advice.CpuMaxMhz > 0 && advice.CpuMaxMhz < 2800;
+            if (fewThreads && slowClock)
+                return $"{advice.LogicalProcessors} thr, {advice.CpuMaxMhz} MHz";
+            if (fewThreads)
+                return $"{advice.LogicalProcessors} thr";
+            return slowClock ? $"{advice.CpuMaxMhz} MHz" : string.Empty;
         }
 
         /// <summary>Total RAM in GB from the first '|' section of the RAM info (';'-separated modules).</summary>
